Random thoughts can show the same text twice in a row: once every thought has been used, the next one may be the one the player just read. A thought should never directly follow itself unless it is the only one, because the repeat looks like a glitch.

GetRandomThought draws an index into thoughts_ids, reads the text under T plus the id, and removes that id. Within one pass through the pool nothing can repeat. The gap is at the boundary: when the pool is empty, SetThoughtsIDs refills it and the draw treats all ids alike, including the one that emptied the pool. Nothing remembers what was shown last, so the method cannot tell.

Take three thoughts drawn as 2, 1, 3. The refill should give [1, 2, 3], and today an index of 2 returns T3 again, a one in three chance. With the last id remembered, 3 is held back and the draw is made from [1, 2], so the result is T1 or T2. The held id then goes back at the end of the pool. If the index is 0, T1 is returned and [2, 3] remains, so T3 still gets its turn in the new pass.

I could draw normally and step to the next index on a match, but that would give the neighbouring id a double chance. Redrawing until the id differs is fair but needs a loop. Holding the id out for one draw keeps the others equally likely. Because it is appended after the index is chosen, the index stays valid, and the pool is whole again before the text lookup. The question pools probably have the same boundary, but I am keeping this to thoughts, where a repeated line stands out with nothing to answer.

With a single thought, the Count check skips the hold and T1 keeps coming back, as it must. Before the first draw the remembered id is 0, which relies on ids starting at 1, as I expect from SetThoughtsIDs and should confirm; Remove then finds nothing and the first draw is unrestricted. The signature stays the same, so callers need no change. A test should run many passes with two or more thoughts, checking that no neighbours are equal and that each pass still yields every id once, plus the single-thought case.

@@ -26,6 +26,10 @@
 	private List<int> inside_ids = new List<int>();
 	private List<int> outside_ids = new List<int>();
 	private List<int> thoughts_ids = new List<int>();
+	/// <summary>
+	/// Id of the thought drawn last, or 0 before the first draw.
+	/// </summary>
+	private int last_thought_id = 0;
 
 	public List<QAData> AnswerDataList {
 		get { return answer_data_list; }
@@ -197,15 +201,26 @@
 
 	/// <summary>
 	/// Works like GetRandomQAStruct on the thoughts pool, reading the key T plus id, such as T4,
-	/// from qa_thoughts.
+	/// from qa_thoughts. In addition, the first draw after a refill never repeats the thought
+	/// drawn just before it, unless there is only one.
 	/// </summary>
 	public string GetRandomThought() {
+		bool held_back = false;
 		if ( thoughts_ids.Count <= 0 ) {
 			SetThoughtsIDs();
+			// Keep the previous thought out of this one draw.
+			if ( thoughts_ids.Count > 1 ) {
+				held_back = thoughts_ids.Remove(last_thought_id);
+			}
 		}
 
 		string returns = string.Empty;
 		int r = Random.Range(0,thoughts_ids.Count);
+		// Added at the end, so r still points at the drawn id.
+		if ( held_back ) {
+			thoughts_ids.Add(last_thought_id);
+		}
+		last_thought_id = thoughts_ids[r];
 
 		returns = text_manager.GetText("qa_thoughts", "T"+thoughts_ids[r]);
 		thoughts_ids.RemoveAt(r);
